Progress that is only marked as changed, such as oracle counters or birds collected mid-round, reaches storage only when a game ends. If the app is backgrounded and killed, or quits from a menu, those changes are silently lost. Pending changes should be saved before the app goes away.

Right now `AttemptSave` runs in only two situations. One is the `GameEnded` subscription. The other is an audio, zen prompt or help button flag changing. Everything else only sets `dirty`. That covers the bird, epic and story-round handlers as well as the four oracle setters. Those changes wait for the next `GameEnded`.

The oracle setters are probably called outside a round. A counter updated in a menu therefore has no game end coming to flush it. Likewise, a round cut short because the OS kills the app never raises `GameEnded`, so the birds counted so far are dropped. For example, suppose a save holds quotes 1. The player calls `SetQuotesShown(3)` from a menu and then closes the app. Next launch, `Load` restores 1. With the fix, the app going to the background triggers `AttemptSave`. `Save` then writes quotes 3 and flushes `PlayerPrefs`, so the next launch reads 3.

The code suggests another option: save immediately in every setter and handler, the way `OnPlayAudioChanged` does. I reject that. It would rebuild the whole JSON and call `PlayerPrefs.Save` on every bird pickup during play. The dirty flag exists to batch those writes. Hooking Unity's lifecycle keeps the batching and only closes the gap at the moment data is at risk.

I use both `OnApplicationPause` and `OnApplicationQuit`. On mobile, a backgrounded app can be terminated without a quit callback, so the pause with `paused == true` is the dependable moment. On desktop, quitting is the normal path. Resuming, where `paused` is false, needs no save. If both callbacks fire in a row, the second finds `dirty` cleared and does nothing. With nothing pending, neither callback writes at all. I also update the header comment that lists when `AttemptSave` runs. No stored field or format changes. A test should set an oracle value, simulate a pause with `true`, and check that the stored JSON carries the new value. It should also check that a pause with `false`, or a pause with nothing dirty, leaves storage untouched.

@@ -2,8 +2,9 @@
  * Keeps the player's persistent progress, audio setting and oracle counters in one singleton,
  * stored as a single JSON string in PlayerPrefs. Awake subscribes to game and pickup events whose
  * handlers update fields and mark them dirty; Start loads the save, then announces that data is
- * ready and broadcasts the audio setting. AttemptSave writes only when dirty: it runs on GameEnded
- * and immediately when the audio, zen prompt or help button flag changes.
+ * ready and broadcasts the audio setting. AttemptSave writes only when dirty: it runs on GameEnded,
+ * when the app is paused or quits, and immediately when the audio, zen prompt or help button flag
+ * changes.
  */
 using System;
 using System.Collections;
@@ -202,6 +203,24 @@
             Save();
             dirty = false;
         }
+    }
+
+    /// <summary>
+    /// Mobile platforms may kill a backgrounded app without further notice, so pending changes
+    /// are written as soon as the app is paused.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            AttemptSave();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Covers changes made since the last game ended, such as oracle counters set in menus.
+        AttemptSave();
     }
 
     private void Load()
